Resetting the broadcast server to its recommended defaults overwrites Config.xml and Constants.xml in the MISDlls folder with no way back. Each file is deleted and rewritten from the in-memory objects, so the earlier tuning values, and any setting those objects do not hold, are lost for good. Before either file is replaced, its current contents should be kept in a time-stamped copy beside it, and the closing message should say where those copies are. If a copy cannot be made, that file should be left untouched and the user told, not silently overwritten.

Today the constructor applies a fixed set of values to the Constants object and to the distribution settings of the AppConfig, then calls WriteApplyDefaultSettings. That method builds each path from the process working directory plus "\\MISDlls\\Config.xml" or "\\MISDlls\\Constants.xml". If the file exists it calls File.Delete and then writes the whole file again through Config.WriteXML or appConst.Save. After both checks it shows "Default Values Updated Successfully." whatever happened.

The weakness is plain from those lines. The delete-then-write pair is the only thing that ever touches the old file, so once the constructor has run, whatever the operator had tuned is gone. The comment above the writes even says that any setting the in-memory object does not hold is dropped from the file. There is no confirmation step either. Building the form is enough to trigger all of this, as the constructor's own comment admits. An accidental click on the menu entry in MISAdmin, which builds the form with AppConfig.Instance and Constants.ConstantsObj, throws away a hand-tuned setup with nothing to restore from.

I want the smallest feature that makes this reversible without changing the protocol or stored format: copy each existing file next to itself before it is rewritten. The rewritten Config.xml and Constants.xml must stay exactly what they are today, because the server reads them. The copy is only an extra file in the same folder, named after the original plus a time stamp and a .bak suffix, so nothing that loads the real files sees it.

I also considered asking for confirmation before applying anything. But the constructor does all the work before the form ever shows, and the caller only builds the form and then shows it. Cancelling from inside a constructor would mean changing how MISAdmin drives this form, which is a larger change and not what this form owns. Writing to a single fixed name such as Config.xml.bak was the other obvious route. It loses the original as soon as someone resets twice, because the second backup would be a copy of an already-defaulted file. A time stamp keeps every earlier state.

The time stamp is taken once per call to WriteApplyDefaultSettings, with the pattern "yyyyMMddHHmmssfff", so both files from one reset share the same suffix and are easy to pair up. I include milliseconds and still call File.Copy with overwrite set to false. If two resets ever landed in the same millisecond, the second copy fails with an IOException instead of silently replacing the first backup with defaulted content. That failure goes down the same path as any other backup failure.

The copying lives in one private helper, BackupSettingsFile, that takes the file path and the shared stamp and returns the backup path, or null if the copy could not be made. It catches IOException and UnauthorizedAccessException, the two failures a read-only folder, a locked file or a name collision would raise. It shows a message naming the file and the reason, and says the file has been left unchanged. I keep the MessageBox caption "Broadcast Server Admin." that the form already uses.

In WriteApplyDefaultSettings each existing file now goes through the helper first. Only if a backup path comes back does the old File.Delete and write pair run. Otherwise a counter of skipped files goes up. The backup paths are collected in a string, each preceded by Environment.NewLine, so the final message can list them one per line. I give the two backup locals distinct names, ConfigBackup and ConstantsBackup, even though the sibling blocks would allow the same name, because the intent is clearer.

The final message keeps the existing text "Default Values Updated Successfully." when no file was skipped. When nothing existed at all, that is exactly what shows today, so a missing MISDlls folder still produces the same message. When backups were made, the list of their paths is appended under "Previous settings were saved to:". When a file was skipped, the first sentence becomes "Default Values Updated." followed by how many files were left unchanged, because claiming full success would be false.

An example makes the difference concrete. Say the tool is started from a folder where both MISDlls\Config.xml and MISDlls\Constants.xml exist, and the reset runs at 14:05:09.123 on 3 March 2025. Today both files are deleted and rewritten, and the message says only "Default Values Updated Successfully." Afterwards the folder also holds Config.xml.20250303140509123.bak and Constants.xml.20250303140509123.bak with the previous contents, both rewritten files are the same as before, and the message lists the two backup paths. In a second case Constants.xml is read-only for the current user. Copying it still works, since a copy only reads the source, but if the folder itself denies writes the copy throws UnauthorizedAccessException. The user sees the backup failure, Constants.xml keeps its old contents, Config.xml is handled the same way on its own terms, and the summary reports the skipped files.

One edge case deserves a sentence in the comments. The in-memory objects are defaulted by ApplyDefaultSettings whether or not their file could be rewritten. FrmConfig still opens on those defaulted objects in the Load handler, and it probably saves them itself if the user confirms there. So a skipped file only protects the on-disk copy from this form's own write. I state in the comment that the file is left as it is, and nothing stronger.

Comments need mending in several places. The header must say that each existing file is copied to a time-stamped backup before being rewritten. The constructor comment about saving files even if the form is never shown now also leaves backups. The comment about settings being dropped gains the note that they survive in the backup. The "Shown whether or not either file existed" remark has to explain the adjusted wording. I add a BackupExtension constant beside the fields so the suffix is written once.

A test should pin down a few things. With both files present, the rewritten files must be byte-for-byte what WriteXML and Save produce, and there must be exactly one .bak per original holding the prior contents. With neither file present, no file is created and the message text must be unchanged. With a pre-existing backup of the same name, or an unwritable folder, the original must be left untouched and the skip count reflected in the message. Two calls in quick succession must leave two distinct backups rather than one overwritten.

@@ -2,9 +2,10 @@
  * Resets a fixed set of broadcast server tuning values to recommended defaults, saves them, then
  * shows the configuration editor. The constructor does all the work before the form appears: it
  * writes the values into the AppConfig and Constants objects it is given and rewrites Config.xml
- * and Constants.xml in the MISDlls folder. When the form loads, it opens FrmConfig modally on
- * those same objects and closes itself once that dialog returns, so the form shows no content of
- * its own.
+ * and Constants.xml in the MISDlls folder, first copying each existing file to a time-stamped
+ * .bak file beside it so the previous values can be restored by hand. When the form loads, it
+ * opens FrmConfig modally on those same objects and closes itself once that dialog returns, so
+ * the form shows no content of its own.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         AppConfig Config;
         Constants appConst;
         MarketTodayConfig.DBConfig mtConfig;
+
+        // Suffix of the copies kept of Config.xml and Constants.xml before they are rewritten.
+        const string BackupExtension = ".bak";
 
         /// <summary>
         /// Clean up any resources being used.
@@ -66,8 +70,8 @@
             this.appConst = appConstants;
             this.mtConfig = MTConfig;
 
-            // Both steps run in the constructor, so building the form saves the files even if the
-            // form is never shown.
+            // Both steps run in the constructor, so building the form saves the files (and leaves
+            // a backup of each one it replaces) even if the form is never shown.
             ApplyDefaultSettings();
             WriteApplyDefaultSettings();
         }
@@ -96,24 +100,79 @@
             string FilePath = System.Environment.CurrentDirectory.ToString() + "\\MISDlls\\Config.xml";
 
             // Only files that already exist are rewritten; a missing one is not created. Each file
-            // is deleted and then written whole from the in-memory object, so any setting that
-            // object does not hold is dropped from the file.
+            // is first copied to a time-stamped backup, then deleted and written whole from the
+            // in-memory object, so any setting that object does not hold is dropped from the file
+            // but survives in the backup. If the backup cannot be made the file is left as it is.
+            string BackupStamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string BackupPaths = "";
+            int SkippedCount = 0;
+
             if (File.Exists(System.Environment.CurrentDirectory.ToString() + "\\MISDlls\\Config.xml"))
             {
                 FilePath = System.Environment.CurrentDirectory.ToString() + "\\MISDlls\\Config.xml";
-                File.Delete(FilePath);
-                this.Config.WriteXML(FilePath);
+                string ConfigBackup = BackupSettingsFile(FilePath, BackupStamp);
+                if (ConfigBackup != null)
+                {
+                    BackupPaths += Environment.NewLine + ConfigBackup;
+                    File.Delete(FilePath);
+                    this.Config.WriteXML(FilePath);
+                }
+                else
+                {
+                    SkippedCount++;
+                }
             }
 
             if (File.Exists(System.Environment.CurrentDirectory.ToString() + "\\MISDlls\\Constants.xml"))
             {
                 FilePath = System.Environment.CurrentDirectory.ToString() + "\\MISDlls\\Constants.xml";
-                File.Delete(FilePath);
-                appConst.Save(FilePath);
+                string ConstantsBackup = BackupSettingsFile(FilePath, BackupStamp);
+                if (ConstantsBackup != null)
+                {
+                    BackupPaths += Environment.NewLine + ConstantsBackup;
+                    File.Delete(FilePath);
+                    appConst.Save(FilePath);
+                }
+                else
+                {
+                    SkippedCount++;
+                }
             }
 
-            // Shown whether or not either file existed.
-            MessageBox.Show("Default Values Updated Successfully.", "Broadcast Server Admin.");
+            // Shown whether or not either file existed. A file whose backup failed was already
+            // reported and left unchanged, so the message does not claim full success then.
+            string Message = "Default Values Updated Successfully.";
+            if (SkippedCount > 0)
+                Message = "Default Values Updated. " + SkippedCount + " file(s) were left unchanged because they could not be backed up.";
+            if (BackupPaths.Length > 0)
+                Message += Environment.NewLine + Environment.NewLine + "Previous settings were saved to:" + BackupPaths;
+            MessageBox.Show(Message, "Broadcast Server Admin.");
+        }
+
+        /// <summary>
+        /// Copies an existing settings file next to itself under a time-stamped name before it is
+        /// rewritten, so the values it held can be restored by hand. An existing copy of the same
+        /// name is never overwritten.
+        /// </summary>
+        /// <returns>The path of the copy, or null if the copy could not be made.</returns>
+        private string BackupSettingsFile(string FilePath, string BackupStamp)
+        {
+            string BackupPath = FilePath + "." + BackupStamp + BackupExtension;
+            try
+            {
+                File.Copy(FilePath, BackupPath, false);
+                return BackupPath;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Could not back up " + FilePath + ":" + Environment.NewLine + ex.Message + Environment.NewLine + "The file has been left unchanged.", "Broadcast Server Admin.");
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Could not back up " + FilePath + ":" + Environment.NewLine + ex.Message + Environment.NewLine + "The file has been left unchanged.", "Broadcast Server Admin.");
+                return null;
+            }
         }
 
         private void FrmDefaultSettings_Load(object sender, EventArgs e)
